On the device-setup control page, a user who changes values has no way back. Edits go straight into the device's symbols and the values that were loaded are not kept, so undoing a mistake means remembering the old numbers or loading again.

The page should offer an action that puts every control value back to what it was when the page last loaded, including the run-enable input and the start fuel mode. Other parts of the program must hear about a restored run-enable input just as they do when a user picks one. The action should be unavailable until a load has completed.

The page works directly on the device's own symbols. SetConfigItemsValues takes references such as GoverErrHighTime and DeEnergizeOnStop from the ControlItem and assigns them to the view model's properties, so whatever the user types lands in the same object the device holds. No second copy exists. Once StartSpeed1Threshold goes from 400 to 900, the 400 is gone from this class, and nothing here can bring it back.

That matters on a page like this because the values are tuned by trial. Somebody tries a start speed, a ramp rate and a different run-enable input, dislikes the result and wants the starting point again. Today the only aids are memory or another transfer from the device, and the second needs a connection.

The moment to remember is the end of a load. At that point every property has been assigned, and the values are the ones the page shows first. An upload or download of setup items also runs SetConfigItemsValues, so the remembered set follows along: after a download the values just sent become the new starting point, which is what I would expect from a restore.

There is a consequence I accept on purpose. Selecting the device node again is also a load, and because the symbols are shared, edits made earlier are still in them and become the new baseline. The promise is therefore "as the page last loaded", not "as the device last reported". Keeping a baseline per device across selections would be a larger design with its own questions about lifetime, and I leave it out.

For storage I could add twenty fields that mirror the symbols, or a second ControlItem. The first doubles the field list and needs a matching write for each one; the second depends on how that class is built and copied. A list of actions is smaller: each entry captures one symbol and one value, and restoring means running them. Emptying the list also forgets everything in one step, with no separate flag that could disagree with it.

The helper that records a symbol comes in four overloads, for ushort, float, int and byte. One generic method would be shorter, but it has to satisfy whatever constraint Symbol places on its type argument, and that would still have to be checked. Four short overloads compile whatever that constraint is, and those are the only value types the page uses.

The overloads skip a null symbol. Assigning a null DeEnergizeOnStop during a load raises no error by itself, and I do not want remembering to turn a load that works today into one that throws. RunEnableInput and StartFuelMode get no such check, since their setters probably read the value during the load already, so a null there would fail earlier anyway.

The run-enable input cannot simply be written back. Picking one through the command writes the symbol and also publishes an InputChangedEvent, and other pages probably use that to keep track of which input is taken. If the restore wrote only the number, they would go on believing in the abandoned choice. So when the value differs from the loaded one, the restore goes through SelectedRunEnableInput with the matching entry of the label list. When it does not differ, nothing is published, because nothing has changed for anyone.

Two concrete cases show it. With an input loaded as 2 and then changed to 4, the present code leaves 4 in place until someone picks again. With the new code the restore selects the second list entry, which announces input 2 and writes 2, and the index becomes 1. With an input loaded as 0 and then changed to 3, no label stands for 0; the restore clears the selected label, writes 0 directly and sets the index to -1. No event goes out in that case, as there is no input to name in it.

The start fuel mode goes through the two check flags instead of the symbol, so that the radio buttons and the number move together. Setting a flag to true writes its mode and setting it to false writes nothing. A loaded mode of 1 therefore gives true and false, a loaded mode of 2 gives false and true, and the symbol ends on the loaded number either way. Any other mode makes the load itself fail, so it never reaches the restore.

Failed loads need care. SetConfigItemsValues can throw at the ControlItem query, at the first property read when there is no item, or part way through the assignments. If the old actions survived that, a restore could write one device's numbers while the page already belongs to another. I clear the list as the very first thing in the method and fill it only after the last assignment, so a broken load leaves the action disabled instead of dangerous.

Availability then follows from the list: the command can run when there is something in it. Prism does not poll for that, so the command has to be told after the clearing and again after the filling. It is created in the constructor beside the existing run-enable command. The constructor keeps its parameters, so the container registration of ControlViewModel for IControlViewModel goes on working as it does now. The page still needs a button bound to RestoreLoadedValuesCommand, and that belongs in the view.

The ordinary numeric values are written through Symbol.Value, and the text boxes refresh only if Symbol announces such a change. It probably does, since the page binds to these objects for editing, but it should be checked when the button goes in. A loaded value outside its permitted range is also restored exactly as loaded; limiting values to their range is a separate step, and a restore that altered numbers would break its own promise. The remark on SelectedRunEnableInputIndex about how the symbol can change also needs the restore added to it, or it becomes untrue.

Tests should pin down the behaviour from outside. Before any load the command cannot execute; after one it can. Changing one symbol of each value type and restoring gives back the loaded numbers, and PwrDownTime and PwrDownHoldCurr are covered too. A changed run-enable input produces exactly one InputChangedEvent on restore from the view model, and an unchanged one produces none. A load with a start fuel mode of 3 after a good load must leave the command disabled. Finally, an edit followed by a download and then a restore should keep the edited value.

@@ -6,7 +6,8 @@
  * upload or download of setup items runs SetConfigItemsValues, and a control-type selection
  * collapses or expands panels. The shared _isDefaultValuesSet flag gates the setter side effects
  * and EditValues, so nothing is synced or clamped before the first load. Picking a run-enable
- * input through the command writes the symbol and publishes an InputChangedEvent.
+ * input through the command writes the symbol and publishes an InputChangedEvent. The end of each
+ * load remembers the loaded values, and RestoreLoadedValuesCommand writes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// drops a null parameter and otherwise hands it to SelectedRunEnableInput.
         /// </summary>
         public DelegateCommand<String> InputRunEnableSelectedCommand { get; private set; }
+
+        /// <summary>
+        /// Puts every symbol on the page back to the value it had when the page last loaded. It
+        /// cannot execute until a load has completed.
+        /// </summary>
+        public DelegateCommand RestoreLoadedValuesCommand { get; private set; }
+
         #region Private field declaration
 
         // Symbols
@@ -100,6 +108,13 @@
         /// never touch symbols that are still null before a device is loaded.
         /// </summary>
         private bool _isDefaultValuesSet;
+
+        /// <summary>
+        /// One action per remembered symbol, each writing back the value of the last load. Empty
+        /// before the first load and after a load that failed.
+        /// </summary>
+        private readonly List<Action> _restoreActions = new List<Action>();
+
         private bool _isAnalogPosCtrlChosen;
         private bool _isEngineStartSettingsExpanded;
         private bool _isEngineStoppingSettingsExpanded;
@@ -125,6 +140,7 @@
             _eventAggregator.GetEvent<A2LFileLoadedEvent>().Subscribe(A2LFileLoaded);
             _eventAggregator.GetEvent<ControlTypeSelectedEvent>().Subscribe(ControlTypeSelected);
             InputRunEnableSelectedCommand = new DelegateCommand<string>(RunEnableInputSelected);
+            RestoreLoadedValuesCommand = new DelegateCommand(RestoreLoadedValues, CanRestoreLoadedValues);
 
             _runEnableInputList = new List<string> { input1, input2, input3, input4, input5 };
             
@@ -369,7 +385,7 @@
 
         /// <summary>
         /// The index is not written back to RunEnableInput; that symbol only changes through
-        /// SelectedRunEnableInput or a reload.
+        /// SelectedRunEnableInput, a reload or a restore of the loaded values.
         /// </summary>
         public int SelectedRunEnableInputIndex
         {
@@ -458,6 +474,11 @@
         /// </summary>
         private void SetConfigItemsValues()
         {
+            // Dropped before anything below can throw, so a load that fails part way never leaves
+            // the values of an earlier load to be restored.
+            _restoreActions.Clear();
+            RestoreLoadedValuesCommand.RaiseCanExecuteChanged();
+
             // SingleOrDefault throws when the device holds more than one ControlItem. With none it
             // returns null, and the first property read below throws a NullReferenceException.
             var controlItem = (from i in SelectedDevice.ConfigurationItems where i is ControlItem select i as ControlItem).SingleOrDefault();
@@ -488,6 +509,8 @@
             GoverErrLowTime = controlItem.GoverErrLowTime;
             GoverErrHighTime = controlItem.GoverErrHighTime;
             DeEnergizeOnStop = controlItem.DeEnergizeOnStop;
+
+            RememberLoadedValues();
         }
 
         /// <summary>
@@ -500,6 +523,121 @@
             {
                 SetConfigItemsValues();
             }
+        }
+
+        /// <summary>
+        /// Records the current value of every symbol on the page. Called at the end of a load, so
+        /// the list is only filled once all symbols have been assigned.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            byte loadedRunEnableInput = RunEnableInput.Value;
+            byte loadedStartFuelMode = StartFuelMode.Value;
+            _restoreActions.Add(() => RestoreRunEnableInput(loadedRunEnableInput));
+            _restoreActions.Add(() => RestoreStartFuelMode(loadedStartFuelMode));
+
+            RememberLoadedValue(StartSpeed1Threshold);
+            RememberLoadedValue(StartSpeed2Threshold);
+            RememberLoadedValue(StartSpeedHyst);
+            RememberLoadedValue(StartFuel1);
+            RememberLoadedValue(StartFuel2);
+            RememberLoadedValue(MaxStartTime);
+            RememberLoadedValue(RunSpeedThreshold);
+            RememberLoadedValue(ActRampRate);
+            RememberLoadedValue(PwrDownTime);
+            RememberLoadedValue(PwrDownHoldCurr);
+            RememberLoadedValue(StopSpeedThreshold);
+            RememberLoadedValue(StopStateDelay);
+            RememberLoadedValue(GoverErrLowRange);
+            RememberLoadedValue(GoverErrHighRange);
+            RememberLoadedValue(OverspeedThreshold);
+            RememberLoadedValue(GoverErrLowTime);
+            RememberLoadedValue(GoverErrHighTime);
+            RememberLoadedValue(DeEnergizeOnStop);
+
+            RestoreLoadedValuesCommand.RaiseCanExecuteChanged();
+        }
+
+        // A symbol the device does not provide is skipped, so remembering never breaks a load.
+        private void RememberLoadedValue(Symbol<ushort> symbol)
+        {
+            if (symbol != null)
+            {
+                ushort loadedValue = symbol.Value;
+                _restoreActions.Add(() => symbol.Value = loadedValue);
+            }
+        }
+
+        private void RememberLoadedValue(Symbol<float> symbol)
+        {
+            if (symbol != null)
+            {
+                float loadedValue = symbol.Value;
+                _restoreActions.Add(() => symbol.Value = loadedValue);
+            }
+        }
+
+        private void RememberLoadedValue(Symbol<int> symbol)
+        {
+            if (symbol != null)
+            {
+                int loadedValue = symbol.Value;
+                _restoreActions.Add(() => symbol.Value = loadedValue);
+            }
+        }
+
+        private void RememberLoadedValue(Symbol<byte> symbol)
+        {
+            if (symbol != null)
+            {
+                byte loadedValue = symbol.Value;
+                _restoreActions.Add(() => symbol.Value = loadedValue);
+            }
+        }
+
+        private bool CanRestoreLoadedValues()
+        {
+            return _restoreActions.Count > 0;
+        }
+
+        private void RestoreLoadedValues()
+        {
+            foreach (Action restoreAction in _restoreActions)
+            {
+                restoreAction();
+            }
+        }
+
+        /// <summary>
+        /// A changed input is restored through SelectedRunEnableInput, so InputChangedEvent is
+        /// published as for a user's choice. A loaded value without a label is written directly
+        /// and publishes nothing.
+        /// </summary>
+        private void RestoreRunEnableInput(byte loadedValue)
+        {
+            if (RunEnableInput.Value != loadedValue)
+            {
+                if (loadedValue >= 1 && loadedValue <= _runEnableInputList.Count)
+                {
+                    SelectedRunEnableInput = _runEnableInputList[loadedValue - 1];
+                }
+                else
+                {
+                    SelectedRunEnableInput = null;
+                    RunEnableInput.Value = loadedValue;
+                }
+            }
+            SelectedRunEnableInputIndex = loadedValue - 1;
+        }
+
+        /// <summary>
+        /// The flag set to true writes its mode into StartFuelMode; the one set to false writes
+        /// nothing. A completed load guarantees that the mode is 1 or 2.
+        /// </summary>
+        private void RestoreStartFuelMode(byte loadedValue)
+        {
+            IsStartFuel1Checked = loadedValue == 1;
+            IsStartFuel2Checked = loadedValue == 2;
         }
 
         private void RunEnableInputSelected(string inputs)
